When folios are brought down from the cloud, the check that runs before any Z or X cut is closed looks at different values from the ones finally saved. It reads a col_x value in each table's second row, while the saved numbers come from the first row. A bad number can therefore be stored, a single-row table makes the download throw, and a null only fails after cuts and sent marks have changed.

Check exactly the twelve numbers that will be saved, before anything is touched. Treat a null as not read, with the usual alert for its document kind, and stop depending on the second row.

BajarFolios has two moments at which it takes numbers out of the cloud tables, and they do not agree. The early one is inside ValidarFoliosIds, which converts Rows[1]["col_x"] from each of the twelve tables and then compares the results with zero. The late one sits just before the call to UpdateJalmenia, where the method converts Rows[0] under a column that depends on the kind: tic_id, tic_idcancelado, corz_id, corx_id, esd_id or sl_id. Only the second set is stored.

So the check guards values nobody saves, and the values that are saved go unguarded. That matters more here than on an ordinary form, because closing the open Z and X cuts and resetting the sent marks both happen between the two moments. Anything wrong with a number that is about to be stored is found, if at all, once those steps are done.

Take a receipts table with two rows, where the first has tic_id 0 and the second has col_x 7. Under the present lines idr becomes 7, the test idr > 0 passes, the cuts are processed, and idrecibolectura is then read as 0 and handed to UpdateJalmenia. The terminal ends up with a next receipt number of 0, although a check for positive numbers has just run. With the new lines idrecibolectura is read first, as 0, and ValidarFoliosIds receives that 0 as idr and refuses it before the cut region begins.

Now take a receipts table with a single row holding tic_id 1201. That is a perfectly usable next number, yet today Rows[1] on a one-row DataTable throws IndexOutOfRangeException, so the download never gets past the check. The step before it is described as finding rows in the tables, which does not promise two of them. Afterwards 1201 is read from the first row, passes, and is the same 1201 that goes to UpdateJalmenia.

The third case is a null. If corx_id in the first row is DBNull while the second row's col_x is positive, the present check is satisfied, and Convert.ToInt32 later throws InvalidCastException on the null. By then the cuts have been handled and the marks reset, so the user gets an exception halfway through an operation that has no way back. I want that to be an ordinary refusal at the start.

The cure is to have one reading instead of two. I read the twelve numbers right after the tables are known to have rows, keep them in the same local variables the save already uses, and pass those variables to ValidarFoliosIds. The variables then travel untouched to UpdateJalmenia. What is checked and what is stored cannot drift apart again, because they are the same ints.

A smaller fix would be to leave ValidarFoliosIds taking tables and merely point it at row 0 and the right columns. That would cure today's mismatch but keep two lists of column names in two methods, which is the arrangement that lets the mismatch exist in the first place. Moving the check down next to the save would also unite the values, but it would run after the cuts are closed, which is the worst time to say no. Reading early solves both.

For the reading itself I add a small private method, LeerFolioNube, that takes a table and a column name. It returns 0 for DBNull and otherwise converts exactly as the present lines do, with Convert.ToInt32. Zero is a safe answer for a null because the comparisons already reject anything that is not above zero, so a null ends in the same alert path as a zero and names its document kind. I do not parse through text, since a numeric column that arrives as a decimal converts today and has to keep converting.

Values that cannot be converted at all, or that overflow an Int32, still throw. I leave that alone: it points to a broken query more than to a missing number, and hiding it behind an alert would make it harder to find. The difference is that it now throws before any cut is closed. A column name missing from the result behaves the same way, and also surfaces earlier than it does now.

ValidarFoliosIds keeps its name, its bool result and its order of comparisons; only its parameters change, from twelve tables to twelve ints. I give those parameters the names the locals have now, idr, idrc and so on, so the comparisons beneath them stand as they are, and the comment's example of idr 5 with idrc 0 stays true. The price is that twelve ints in a row are easier to swap silently than tables are, so the call follows the same order as the UpdateJalmenia call: receipts, cancelled, returns, Z, X, then the cash movements and the free service number.

Two consequences are worth stating plainly. The second row and its col_x no longer have any say, so a table whose first row is good and whose second row holds a zero goes through where it is refused today. I take col_x to be a leftover of some earlier shape of the queries, but that still has to be checked against the queries themselves: if it carries a separate status, it deserves its own check under an honest name. The other is that sl_id is now held to the positive rule, so a zero there stops the download instead of being saved. The present check already demands a positive value for that kind, only from the wrong cell.

The timing of the reads deserves a thought too, since closing a cut could in principle alter what the next cut number should be. It makes no difference here. The tables are filled before the cuts are handled, and the present late conversion only takes values out of those in-memory tables. Converting sooner yields the same ints. The form also calls BajarFolios without arguments and uses no result from it, so nothing changes for that call.

Some comments have to move with the code. The one above the table reads says nothing is indexed until the two validations have run, which is not even true now, because the second validation does the indexing itself; it should speak only of ValidarFoliosLectura. The explanation of the per-kind columns belongs beside the new reads. The summary at the top of the file should say that the numbers are checked before the cuts are closed.

A test should pin the decision and its timing together. With one-row tables and positive numbers, UpdateJalmenia must receive exactly those numbers in order. With a zero or a null in any single first row, the alert must name that kind, and neither the cut closing nor the reset of the marks nor the save may be called. A two-row case with a good first row and a zero col_x in the second should succeed. The static-looking data classes probably make this awkward to isolate, but LeerFolioNube and ValidarFoliosIds can be exercised with hand-built tables and plain ints.

@@ -3,9 +3,10 @@
  * options, and puts a chain of input checks in front of saving them. ValidarTodo runs the field
  * checks and then a final confirmation. GuardarAmbienteFolios then parses the folio boxes and
  * stores them through ClassOf.UpdateJalmenia. BajarFolios goes the other way: with no local
- * receipts, it reads the next numbers for twelve document kinds from the cloud source, closes any
- * open Z and X cut, resets the sent marks with one stored-procedure call, writes the numbers
- * through the same UpdateJalmenia and reloads the form. The SeleccionarRad methods keep an int
+ * receipts, it reads the next numbers for twelve document kinds from the cloud source, checks that
+ * every one of them is positive, closes any open Z and X cut, resets the sent marks with one
+ * stored-procedure call, writes those numbers through the same UpdateJalmenia and reloads the
+ * form. The SeleccionarRad methods keep an int
  * field in step with three picture boxes, where the check image marks the chosen option.
  */
 using System;
@@ -258,7 +259,7 @@
             if (!bien) { return; }
 
             // Reads one table per document kind for _idsuco and _idtero. Nothing is indexed until
-            // the two validations below have run.
+            // ValidarFoliosLectura has found rows in all twelve.
             DataTable dtr = ClassRecLoc.SiguienteReciboNube(_idsuco, _idtero);
             DataTable dtrc = ClassRecLoc.SiguienteReciboCancelNube(_idsuco, _idtero);
             DataTable dtrd = ClassRecLoc.SiguienteReciboDevNube(_idsuco, _idtero);
@@ -279,10 +280,26 @@
                                         dtpagos, dtvales, dtenvases,dtservicioslibres);
             if (!bien) { return; }
 
-            // Next, the col_x values checked by ValidarFoliosIds must all be positive before any
-            // cut is touched.
-            bien = ValidarFoliosIds(dtr, dtrc, dtrd, dtcz, dtcx, dtentradas, dtretiros, dtretirosv,
-                                        dtpagos, dtvales, dtenvases,dtservicioslibres);
+            // These are the numbers saved at the end. Each one comes from the first row of its
+            // table, under a column specific to its kind. Cancelled receipts use tic_idcancelado,
+            // and the six cash-movement kinds each read esd_id from their own table.
+            int idrecibolectura = LeerFolioNube(dtr, "tic_id");
+            int idrecibocancelado = LeerFolioNube(dtrc, "tic_idcancelado");
+            int idrecibodev = LeerFolioNube(dtrd, "tic_id");
+            int idcortez = LeerFolioNube(dtcz, "corz_id");
+            int idcortex = LeerFolioNube(dtcx, "corx_id");
+            int identradascaja = LeerFolioNube(dtentradas, "esd_id");
+            int idretirocaja = LeerFolioNube(dtretiros, "esd_id");
+            int idretirovaucher = LeerFolioNube(dtretirosv, "esd_id");
+            int idpagoprovee = LeerFolioNube(dtpagos, "esd_id");
+            int idvaleemple = LeerFolioNube(dtvales, "esd_id");
+            int idenvases = LeerFolioNube(dtenvases, "esd_id");
+            int idserviciolibre = LeerFolioNube(dtservicioslibres, "sl_id");
+
+            // All twelve must be positive before any cut is touched. The order is the one
+            // UpdateJalmenia receives below.
+            bien = ValidarFoliosIds(idrecibolectura, idrecibocancelado, idrecibodev, idcortez, idcortex, identradascaja,
+                                        idretirocaja, idretirovaucher, idpagoprovee, idvaleemple, idenvases, idserviciolibre);
             if (!bien) { return; }
             #region CERRAR CORTES
 
@@ -372,21 +389,6 @@
             // 1 is the same first argument GuardarAmbienteFolios passes, so this overwrites the
             // record the screen edits write.
             int ids = 1;
-            // Each next number comes from the first row of its table, under a column specific to
-            // its kind. Cancelled receipts use tic_idcancelado, and the six cash-movement kinds
-            // each read esd_id from their own table.
-            int idrecibolectura = Convert.ToInt32(dtr.Rows[0]["tic_id"]);
-            int idrecibocancelado = Convert.ToInt32(dtrc.Rows[0]["tic_idcancelado"]);
-            int idrecibodev = Convert.ToInt32(dtrd.Rows[0]["tic_id"]);
-            int idcortez = Convert.ToInt32(dtcz.Rows[0]["corz_id"]);
-            int idcortex = Convert.ToInt32(dtcx.Rows[0]["corx_id"]);
-            int identradascaja = Convert.ToInt32(dtentradas.Rows[0]["esd_id"]);
-            int idretirocaja = Convert.ToInt32(dtretiros.Rows[0]["esd_id"]);
-            int idretirovaucher = Convert.ToInt32(dtretirosv.Rows[0]["esd_id"]);
-            int idpagoprovee = Convert.ToInt32(dtpagos.Rows[0]["esd_id"]);
-            int idvaleemple = Convert.ToInt32(dtvales.Rows[0]["esd_id"]);
-            int idenvases = Convert.ToInt32(dtenvases.Rows[0]["esd_id"]);
-            int idserviciolibre = Convert.ToInt32(dtservicioslibres.Rows[0]["sl_id"]);
 
             // Argument order must match UpdateJalmenia's parameter order. A swap would silently store
             // one document type's number under another.
@@ -401,6 +403,19 @@
             }
             CargarAmbienteFolios();
             ClassAv.Alerta(TipoAlerta.Correcto, "FOLIOS", "FOLIOS BAJADOS");
+        }
+
+        /// <summary>
+        /// Reads one next number from the first row of a table already known to have rows. A null
+        /// comes back as 0, which ValidarFoliosIds refuses with an alert naming the document kind.
+        /// Any other value is converted with Convert.ToInt32, which throws if it is not a valid
+        /// int.
+        /// </summary>
+        private int LeerFolioNube(DataTable dt, string columna)
+        {
+            object valor = dt.Rows[0][columna];
+            if (valor == DBNull.Value) { return 0; }
+            return Convert.ToInt32(valor);
         }
 
         /// <summary>
@@ -749,26 +764,13 @@
         }
 
         /// <summary>
-        /// Reads col_x from the row at index 1 of each table, all twelve before any comparison. It
-        /// then requires each value to be positive.
-        /// </summary>
-        private bool ValidarFoliosIds(DataTable dtr, DataTable dtrc, DataTable dtrd, DataTable dtcz, DataTable dtcx,
-                                          DataTable dtentradas, DataTable dtretiros, DataTable dtretirosboveda,
-                                          DataTable dtpagos, DataTable dtvales, DataTable dtenvases, DataTable dtservicioslibres)
-        {
-            int idr = Convert.ToInt32(dtr.Rows[1]["col_x"]);
-            int idrc = Convert.ToInt32(dtrc.Rows[1]["col_x"]);
-            int idrd = Convert.ToInt32(dtrd.Rows[1]["col_x"]);
-            int idcz = Convert.ToInt32(dtcz.Rows[1]["col_x"]);
-            int idcx = Convert.ToInt32(dtcx.Rows[1]["col_x"]);
-            int identradas = Convert.ToInt32(dtentradas.Rows[1]["col_x"]);
-            int idretiros = Convert.ToInt32(dtretiros.Rows[1]["col_x"]);
-            int idretirosboveda = Convert.ToInt32(dtretirosboveda.Rows[1]["col_x"]);
-            int idpagos = Convert.ToInt32(dtpagos.Rows[1]["col_x"]);
-            int idvales = Convert.ToInt32(dtvales.Rows[1]["col_x"]);
-            int idenvases = Convert.ToInt32(dtenvases.Rows[1]["col_x"]);
-            int idservicioslibres = Convert.ToInt32(dtservicioslibres.Rows[1]["col_x"]);
-
+        /// Requires each of the twelve next numbers that BajarFolios is about to save to be
+        /// positive. It takes the numbers themselves, so what is checked is what gets stored.
+        /// </summary>
+        private bool ValidarFoliosIds(int idr, int idrc, int idrd, int idcz, int idcx,
+                                          int identradas, int idretiros, int idretirosboveda,
+                                          int idpagos, int idvales, int idenvases, int idservicioslibres)
+        {
             // Comparisons run in parameter order and stop at the first failure. So with idr 5 and
             // idrc 0, the alert names RECIBOS CANCELADOS and the later kinds are not checked.
             bool bien = idr > 0;
